The pulsing helpers ignore the transparency the caller has already set. A pulsing texture, a pulsing button light or a shrink-pulsed texture replaces GUI.color's alpha with its own level. A pressed button is always drawn fully opaque. DrawTextureShrink also leaves alpha at 1 instead of restoring the caller's colour. Inside a panel that is fading in, these elements therefore pop to full strength and then spoil the alpha for everything drawn after them. The pulse should scale the caller's alpha, pressed buttons should keep it, and the caller's colour should be restored afterwards.

Three helpers turn the per-channel pulse level into an alpha value: DrawSimpleTexture when it gets a nonzero speed, DrawButtonDown for its light overlay, and DrawTextureShrink. Each one builds the draw colour as new Color(GUI.color.r, GUI.color.g, GUI.color.b, gDTSInterval[lChannel] / 1000). The red, green and blue come from the caller, but alpha is overwritten with the pulse level alone. Whatever transparency the caller set before the call is lost for that draw.

The pressed branch of DrawButtonDown has the same problem in a simpler form. It darkens each channel by 0.2 and then builds new Color(lR, lG, lB, 1), so a pressed button is always fully opaque. DrawTextureShrink has a second problem. After drawing it sets GUI.color to the current rgb with alpha 1, and its own comment says it does not restore the value from before the call. The two other pulsing paths save lColor and put it back. DrawTextureShrink does not.

This matters because the program fades whole panels by lowering GUI.color's alpha. The race info box slides in through DrawTextureMoveIn, and as far as I can tell that helper leaves its fade alpha in GUI.color for whatever is drawn next. I still want to confirm that against its tail. The replay button is then drawn with DrawButtonDown at an x taken from the returned vector, so it belongs to that panel. The same screen also pulses a spot light with DrawTextureShrink.

Take a panel at alpha 0.5 halfway through its fade. A pressed replay button currently draws at alpha 1, and a pulsing element draws at its bare level, up to 1.0. A shrink-pulsed spot light then sets alpha to 1, so everything drawn after it is fully opaque again while the panel is still half transparent.

The fix is to treat the pulse as a factor on the caller's alpha. Each site reads lColor = GUI.color first and draws with lColor.a times the level. Restoring the caller's alpha afterwards alone would not be enough, because the pulsing draw itself would still ignore the fade.

In the pressed branch, alpha becomes lColor.a instead of 1, and the darkening of red, green and blue stays as it is. DrawTextureShrink saves the colour before drawing and restores it fully, like the other two paths already do. That is the only change a caller notices after the call returns. When the caller's alpha is 1, GUI.color after DrawTextureShrink is the same as today. When it is lower, the lower value now survives, which is the point of the fix.

The pulse bookkeeping in DrawSimpleTexture and DrawButtonDown is the same text twice: the reset on a new position, the speed switch, and the 0-to-1000 rise with the 500-to-1000 bounce. DrawButtonDown's own comment says it uses the same slots and rules. Both copies would need the same alpha change. If I leave them separate, I am maintaining two copies of one rule just as I change how its result is used.

So I move that step into one private static helper. It takes the elapsed time, the position, the speed and the channel. It performs the same reset, scaling and bounce on the gDTS arrays in the same order, and it returns the level divided by 1000. Both call sites then multiply that fraction into lColor.a. Nothing about the channel state changes. Each call still writes the same slots in the same sequence, so a screen that alternates between the two helpers on one channel behaves as it does now.

DrawTextureShrink keeps its own copy of the bookkeeping. Its bounce falls to 0 instead of 500, and its speed switch is reachable with speed 0. Folding that copy in would mean giving the helper a floor parameter and touching a path whose fall-to-zero behaviour is deliberate. For that helper I only change the final few lines: save the colour, draw at lColor.a times the level, and restore the colour.

The new DrawSimpleTexture path produces the same colour as before when the caller's alpha is 1. The old code read GUI.color.r, g and b while GUI.color still equalled lColor, and the new code reads lColor directly. DrawButtonDown draws the button itself at the untouched current colour before changing GUI.color, so building the overlay colour from lColor gives the same rgb as before.

Here are some example values. Take a caller colour of (1, 1, 1, 0.6) and a level of 750 on the 500-1000 pulse. DrawSimpleTexture now draws at 0.45 instead of 0.75. At the floor of 500 it draws at 0.3, which is half the caller's alpha, instead of 0.5.

Take a pressed button with a caller colour of (0.1, 0.5, 1.0, 0.5). It becomes (0, 0.3, 0.8, 0.5) instead of (0, 0.3, 0.8, 1). A shrink pulse starting on a new position under alpha 0.5 draws its first frame near transparent either way. Afterwards GUI.color is back at alpha 0.5 instead of 1.

The speed factors are unchanged. With 16 elapsed at speed 2 the level still rises by 56 per call, passes 1000 on the 18th call at 1008, and is clamped. At full caller alpha the drawn alpha follows the same sequence as today.

Some edge cases need care. A caller alpha of 0 now keeps a pulsing element invisible, which is consistent with the rest of the panel. Speed 0 still never reaches the helper from DrawSimpleTexture or DrawButtonDown, because both check for it first. The helper keeps a case 0 in the switch anyway, so the switch reads the same as DrawTextureShrink's. The recursive draw in DrawSimpleTexture still goes through the six-argument overload with speed 0, so the comment about it not recursing remains true.

The comments that described the old behaviour have to change with the code. These are the DrawSimpleTexture summary and the remark that alpha never drops below 0.5, the pressed-branch note that alpha is forced to 1, and DrawTextureShrink's note that alpha is set to 1 instead of restored.

A test should pin down four things. First, with GUI.color alpha at 1 the sequence of levels and drawn alphas for all three helpers matches today. Second, with alpha 0.5 the drawn alpha is exactly half the level. Third, a pressed button keeps the caller's alpha. Fourth, GUI.color after DrawTextureShrink equals GUI.color before it.

@@ -37,6 +37,59 @@
 [System.NonSerialized]
 public static float[] gBJInteveral = new float[11];
 
+/// <summary>
+/// Advances the 500-1000 pulse of channel lChannel, shared by DrawSimpleTexture and DrawButtonDown,
+/// and returns the level as a fraction from 0 to 1. Callers multiply it into their own alpha.
+/// </summary>
+private static float PulseLevel(float lTimeElapsed, int lLeft, int lTop, int lSpeed, int lChannel)
+{	// A new position restarts the pulse from fully transparent and rising.
+	if (gDTSTop[lChannel] != lTop || gDTSLeft[lChannel] != lLeft) {
+		gDTSTop[lChannel] = lTop;
+		gDTSLeft[lChannel] = lLeft;
+		gDTSInterval[lChannel] = 0;
+		gDTSUpDown[lChannel] = 0;
+	}
+
+	// Speed scales the elapsed time: 1 gives ×2, 2 gives ×3.5, 3 gives ×5, 4 gives ×6.5,
+	// and any other value (including negatives) gives ×8. For example, 16 elapsed at speed
+	// 2 adds 56 per call, so the level passes 1000 on the 18th call (1008) and is clamped.
+	switch(lSpeed) {
+		case 0:
+			break;
+		case 1:
+			lTimeElapsed *= 2f;
+			break;
+		case 2:
+			lTimeElapsed *= 3.5f;
+			break;
+		case 3:
+			lTimeElapsed *= 5f;
+			break;
+		case 4:
+			lTimeElapsed *= 6.5f;
+			break;
+		default:
+			lTimeElapsed *= 8f;
+			break;
+	}
+	
+	// The level first rises from 0 to 1000, then bounces between 500 and 1000.
+	if (gDTSUpDown[lChannel] == 0) {
+		gDTSInterval[lChannel] += lTimeElapsed;
+		if (gDTSInterval[lChannel] > 1000) {
+			gDTSInterval[lChannel] = 1000;
+			gDTSUpDown[lChannel] = 1;
+		}
+	} else {
+		gDTSInterval[lChannel] -= lTimeElapsed;
+		if (gDTSInterval[lChannel] < 500) {
+			gDTSInterval[lChannel] = 500;
+			gDTSUpDown[lChannel] = 0;
+		}
+	}
+	return gDTSInterval[lChannel] / 1000;
+}
+
 //-----------------------------------------------------
 // 函數：DrawSimpleTexture(lTexture,lLeft,lTop)
 // 說明：畫Texture
@@ -62,7 +115,7 @@
 }
 /// <summary>
 /// A null texture draws nothing. With lShrinkSpeed 0 the texture is drawn once at the current
-/// GUI.color. Otherwise its alpha pulses using channel lChannel's state.
+/// GUI.color. Otherwise the caller's alpha is scaled by a pulse kept in channel lChannel's state.
 /// </summary>
 public static void DrawSimpleTexture(Texture lTexture, int lLeft, int lTop, int lWidth, int lHeight, bool lScroll, float lTimeElapsed, int lShrinkSpeed, int lChannel)
 {	Color lColor;
@@ -79,54 +132,12 @@
 		} else {
 			lColor = GUI.color;
 			
-			// A new position restarts the pulse from fully transparent and rising.
-			if (gDTSTop[lChannel] != lTop || gDTSLeft[lChannel] != lLeft) {
-				gDTSTop[lChannel] = lTop;
-				gDTSLeft[lChannel] = lLeft;
-				gDTSInterval[lChannel] = 0;
-				gDTSUpDown[lChannel] = 0;
-			}
-
-			// Speed scales the elapsed time: 1 gives ×2, 2 gives ×3.5, 3 gives ×5, 4 gives ×6.5,
-			// and any other value (including negatives) gives ×8. For example, 16 elapsed at speed
-			// 2 adds 56 per call, so the level passes 1000 on the 18th call (1008) and is clamped.
-			switch(lShrinkSpeed) {
-				case 0:
-					break;
-				case 1:
-					lTimeElapsed *= 2f;
-					break;
-				case 2:
-					lTimeElapsed *= 3.5f;
-					break;
-				case 3:
-					lTimeElapsed *= 5f;
-					break;
-				case 4:
-					lTimeElapsed *= 6.5f;
-					break;
-				default:
-					lTimeElapsed *= 8f;
-					break;
-			}
-			
-			// The level first rises from 0 to 1000, then bounces between 500 and 1000. The texture
-			// therefore fades in once from invisible, and afterwards its alpha never drops below
-			// 0.5.
-			if (gDTSUpDown[lChannel] == 0) {
-				gDTSInterval[lChannel] += lTimeElapsed;
-				if (gDTSInterval[lChannel] > 1000) {
-					gDTSInterval[lChannel] = 1000;
-					gDTSUpDown[lChannel] = 1;
-				}
-			} else {
-				gDTSInterval[lChannel] -= lTimeElapsed;
-				if (gDTSInterval[lChannel] < 500) {
-					gDTSInterval[lChannel] = 500;
-					gDTSUpDown[lChannel] = 0;
-				}
-			}
-			GUI.color = new Color(GUI.color.r , GUI.color.g, GUI.color.b, gDTSInterval[lChannel] / 1000);
+			// The level rises once from 0 to 1000 and then bounces between 500 and 1000. It scales
+			// the caller's alpha instead of replacing it, so the texture fades in once from invisible
+			// and afterwards never drops below half of the caller's alpha. For example, a caller
+			// alpha of 0.6 at level 750 draws at 0.45.
+			float lLevel = PulseLevel(lTimeElapsed, lLeft, lTop, lShrinkSpeed, lChannel);
+			GUI.color = new Color(lColor.r, lColor.g, lColor.b, lColor.a * lLevel);
 			// This call reaches the six-argument overload, which passes speed 0, so it draws once
 			// without recursing. The caller's GUI.color is restored afterwards.
 			DrawSimpleTexture(lTexture, lLeft, lTop, lWidth, lHeight, lScroll);						
@@ -267,8 +278,8 @@
 		lR = lColor.r;
 		lG = lColor.g;
 		lB = lColor.b;
-		// Each channel is darkened by 0.2 and clamped at 0, and alpha is forced to 1. For example,
-		// (0.1, 0.5, 1.0) becomes (0, 0.3, 0.8).
+		// Each channel is darkened by 0.2 and clamped at 0, and alpha keeps the caller's value. For
+		// example, (0.1, 0.5, 1.0, 0.5) becomes (0, 0.3, 0.8, 0.5).
 		lR -= 0.2f;
 		if (lR < 0) {
 			lR = 0;
@@ -282,7 +293,7 @@
 			lB = 0;
 		}
 		
-		GUI.color = new Color(lR, lG, lB, 1);
+		GUI.color = new Color(lR, lG, lB, lColor.a);
 		
 		// The texture is inset 2 on every side, so a 100×40 button is drawn as 96×36 at +2,+2.
 		DrawSimpleTexture(lTexture, lLeft+2, lTop+2, lWidth-4, lHeight-4, lScroll);
@@ -293,52 +304,13 @@
 		} else {
 			lColor = GUI.color;
 		
-			// This uses the same gDTS slots and pulse rules as DrawSimpleTexture: a reset on a new
+			// This uses the same gDTS slots and pulse as DrawSimpleTexture: a reset on a new
 			// position, the same speed factors, and a 500-1000 bounce after the first rise.
-			if (gDTSTop[lChannel] != lTop || gDTSLeft[lChannel] != lLeft) {
-				gDTSTop[lChannel] = lTop;
-				gDTSLeft[lChannel] = lLeft;
-				gDTSInterval[lChannel] = 0;
-				gDTSUpDown[lChannel] = 0;
-			}
-
-			switch(lShrinkSpeed) {
-				case 0:
-					break;
-				case 1:
-					lTimeElapsed *= 2f;
-					break;
-				case 2:
-					lTimeElapsed *= 3.5f;
-					break;
-				case 3:
-					lTimeElapsed *= 5f;
-					break;
-				case 4:
-					lTimeElapsed *= 6.5f;
-					break;
-				default:
-					lTimeElapsed *= 8f;
-					break;
-			}
-			
-			if (gDTSUpDown[lChannel] == 0) {
-				gDTSInterval[lChannel] += lTimeElapsed;
-				if (gDTSInterval[lChannel] > 1000) {
-					gDTSInterval[lChannel] = 1000;
-					gDTSUpDown[lChannel] = 1;
-				}
-			} else {
-				gDTSInterval[lChannel] -= lTimeElapsed;
-				if (gDTSInterval[lChannel] < 500) {
-					gDTSInterval[lChannel] = 500;
-					gDTSUpDown[lChannel] = 0;
-				}
-			}
+			float lLevel = PulseLevel(lTimeElapsed, lLeft, lTop, lShrinkSpeed, lChannel);
 			// The button is drawn at the current color first, and then only the light overlay gets
-			// the pulsing alpha.
+			// the pulse, scaled against the caller's alpha.
 			DrawSimpleTexture(lTexture, lLeft, lTop, lWidth, lHeight, lScroll);
-			GUI.color = new Color(GUI.color.r , GUI.color.g, GUI.color.b, gDTSInterval[lChannel] / 1000);
+			GUI.color = new Color(lColor.r, lColor.g, lColor.b, lColor.a * lLevel);
 			DrawSimpleTexture(PubF.TexPT_btn_light, lLeft, lTop, lWidth, lHeight, lScroll);
 			GUI.color = lColor;			
 		}
@@ -487,10 +459,11 @@
 		}
 	}
 	
-	GUI.color = new Color(GUI.color.r , GUI.color.g, GUI.color.b, gDTSInterval[lChannel] / 1000);
+	// The pulse scales the caller's alpha, and the caller's color is restored after drawing.
+	Color lColor = GUI.color;
+	GUI.color = new Color(lColor.r, lColor.g, lColor.b, lColor.a * gDTSInterval[lChannel] / 1000);
 	DrawSimpleTexture(lTexture, lLeft, lTop, lWidth, lHeight, lScroll);
-	// Alpha is set to 1 after drawing, not restored to its value before the call.
-	GUI.color = new Color(GUI.color.r , GUI.color.g, GUI.color.b, 1);
+	GUI.color = lColor;
 
 }
 
